After a burn, every test reloads the key and checks it in a slightly different way. Some compare the key's context string, some only check that a new comparison finds no differences, and the MoveOptions case checks neither, only the active option numbers. None of them confirms that the context the server stores for the key afterwards is the burned one. A stale server context would go unnoticed.

Each post-burn check should confirm three things in one consistent way: the exact context on the key, a clean comparison, and the server's stored context. Both keys in the move case need this.

The tests in this class share one shape. They connect boxes, load a key, read it through the Read helper (evaluate, then compare), change something on the server, burn with the Burn helper, reload, and check the result. The header comment promises that each test reloads the key and checks its context, and that a new comparison finds no differences. Today the tests keep that promise unevenly.

AddOptionSetToAnEmptyKey compares key.ContextData with a literal and then asserts compare.KeyData is null. ReburnBringsADifferingKeyToTheServersState does the same on two lines. DeleteLeavesOnlyTheHeaderEntry checks the connected boxes with Connected(), then reloads and asserts only that the comparison is empty. It never reads ContextData from the reloaded key. MoveOptionsFromKeyOneToKeyTwo reloads both keys and asserts only their active option numbers. It checks neither the context strings nor whether a comparison after the burn is clean.

There is also a gap that no test covers. The first test shows that the server's stored context, read with GetKeyContext(...).RemoteContext, is null before the first read and equals the key's context after it. That means the comparison inside Read stores the context. No test ever checks that the stored context follows the key after a burn. If the comparison stopped storing it, or stored the pre-burn context, the server's CalculateKeyUpdate would later work from the wrong state, and every test here would still pass.

I want one helper that states the post-burn contract once, and I want each burning test to end with it. The helper is AssertInSync(key, expectedContext). It asserts that key.ContextData equals the expected string, runs Read, asserts that compare.KeyData is null, and then asserts that GetKeyContext for the key returns that same expected string. It returns the WibuKeyInfo from the read. That lets the first test and the move test keep their GetActiveOptionNr checks without a second evaluation.

I could add the extra GetKeyContext assertion inline in each test. That would repeat three or four lines in five places, and the move test would need it twice. The tests already keep their shared steps in Read and Burn, so a third helper in the same style fits better.

I also considered a flag on Burn that reloads and verifies. Burn takes one key and one box number, and MoveOptions burns box 1 and box 2 before a single Load(2) reloads both. A verification step inside Burn would either reload too early or need to know about the other box. A separate helper that runs after the test's own Load keeps the order the tests already use.

Here is what each test gets. In the first test, the existing context literal "9-0000009 1=893:A00000 2=893:000001 3=893:000001" moves into the helper call. The option check [1, 25] stays, now on the returned info, and the server must also hold that context. In the reburn test, the literal "9-0000002 1=893:A00000 2=893:000003" becomes the helper's expectation, and the null comparison stays inside the helper. The delete test gains a context check on the reloaded key, "9-0000003 1=893:A00000". It matches the single entry the test already expects from Connected(), and the server must now hold it too.

The move test needs literals worked out from the data. Before the move, key1 is "9-0000002 1=893:A00000 2=893:000003" and key2 is "9-0000003 1=893:A00000 3=893:000001". The first test's comment maps slot 2 bit 0 to option 1 and slot 3 bit 0 to option 25. The reburn comment gives the rule (slot − 2) × 24 + bit + 1. Option 2 is therefore slot 2, bit 1, which is value 0x000002.

Moving option 2 leaves key1 with slot 2 at 000003 minus 000002, which is 000001, so key1 becomes "9-0000002 1=893:A00000 2=893:000001". That is consistent with the existing check that key1's options are [1]. Key2 gains slot 2 at 000002 next to its slot 3, so it becomes "9-0000003 1=893:A00000 2=893:000002 3=893:000001". That is consistent with [2, 25]. The slot order follows the first test, where slots are listed in ascending order after the serial.

Nothing is loosened anywhere. Every assertion that stood at the end of a test is still made, either inside the helper or next to the call. The option-number assertions in the first and move tests stay as they are, on the info the helper returns. The first test still reads GetKeyData and GetKeyType from the same key variable afterwards, so I keep that variable. The move test's final check, that a repeated GetMoveOptions call fails, stays where it is.

There is one edge to think about. In the delete test the server has forgotten the key's data, since GetKeyData returns null at the end. The file's header still says every comparison stores the context on the server, and the first test shows this working for a key the server knows nothing about. So requiring the stored context to equal the single header entry after a delete is a fair, stronger statement of the same contract. ACustomerKeyOpensNoAdminPanelAndIsLogged does no burn and stays as it is.

The header comment has to say what the tests now check, including that the server's stored context matches the reloaded key. The move test's comment should explain the two expected context strings, because the bit arithmetic behind them is not obvious from the literals.

@@ -2,8 +2,9 @@
  * Replays the server-and-key workflows end to end: a key is loaded from the connected boxes, read
  * (evaluated and compared, which also stores its context on the server), changed on the server,
  * reloaded with LoadAndCompareSerial to make sure the same keys are still present, and then burned
- * with the updates the server computes. Each test then reloads the key and checks its context and
- * that a new comparison finds no differences.
+ * with the updates the server computes. Each test then reloads the key and checks its context,
+ * that a new comparison finds no differences, and that the context the server now stores for the
+ * key is the reloaded one.
  */
 using LorviVia.utils;
 using LorviVia.wibuKeyUtils;
@@ -44,6 +45,21 @@
         Assert.Null(WibuKeyUtil.Update_Key(reburn.RemoteUpdate3, nKey));
     }
 
+    /// <summary>
+    /// After a burn and a reload: the key holds the expected context, a new comparison finds no
+    /// differences, and the server stores that same context for the key.
+    /// </summary>
+    private static WibuKeyInfo AssertInSync(WibuKeyConnected key, string expectedContext)
+    {
+        Assert.Equal(expectedContext, key.ContextData);
+        var (info, compare) = Read(key);
+        Assert.Null(compare.KeyData);
+        // The comparison inside Read stores the context again, so the server must now hold the
+        // burned state and not the one read before the burn.
+        Assert.Equal(expectedContext, RestConnectorFunctions.GetKeyContext(key).ResponseObject.RemoteContext);
+        return info;
+    }
+
     [Fact]
     public void AddOptionSetToAnEmptyKey()
     {
@@ -68,10 +84,8 @@
         var key = WibuKeyHandler.GetActiveKey1();
         // The burn added slots 2 and 3, each 000001, which read as options 1 (slot 2, bit 0) and
         // 25 (slot 3, bit 0).
-        Assert.Equal("9-0000009 1=893:A00000 2=893:000001 3=893:000001", key.ContextData);
-        var (info, compare) = Read(key);
+        var info = AssertInSync(key, "9-0000009 1=893:A00000 2=893:000001 3=893:000001");
         Assert.Equal(new List<int> { 1, 25 }, info.GetActiveOptionNr());
-        Assert.Null(compare.KeyData);
         var keyData = RestConnectorFunctions.GetKeyData(key).ResponseObject.KeyData;
         Assert.Equal(("Lathes", "Machine key", "ACME Ltd", "123456"), (keyData.McFamilyName, keyData.KeyTypeName, keyData.UserName, keyData.McSerialNo));
         Assert.Equal(10, RestConnectorFunctions.GetKeyType(key).ResponseObject.KeyTypeId);
@@ -95,8 +109,7 @@
 
         Assert.Null(WibuKeyHandler.Load(1));
         // The burn sets slot 2 to the server's value and removes slot 5.
-        Assert.Equal("9-0000002 1=893:A00000 2=893:000003", WibuKeyHandler.GetActiveKey1().ContextData);
-        Assert.Null(Read(WibuKeyHandler.GetActiveKey1()).Compare.KeyData);
+        AssertInSync(WibuKeyHandler.GetActiveKey1(), "9-0000002 1=893:A00000 2=893:000003");
     }
 
     [Fact]
@@ -113,7 +126,8 @@
 
         Assert.Equal(new[] { "9-0000003 1=893:A00000" }, Connected());
         Assert.Null(WibuKeyHandler.Load(1));
-        Assert.Null(Read(WibuKeyHandler.GetActiveKey1()).Compare.KeyData);
+        // The server keeps the header-only context of the deleted key after the new comparison.
+        AssertInSync(WibuKeyHandler.GetActiveKey1(), "9-0000003 1=893:A00000");
         Assert.Null(RestConnectorFunctions.GetKeyData(WibuKeyHandler.GetActiveKey1()).ResponseObject.KeyData);
     }
 
@@ -139,8 +153,12 @@
         Burn(WibuKeyHandler.GetActiveKey2(), 2);
 
         Assert.Null(WibuKeyHandler.Load(2));
-        Assert.Equal(new List<int> { 1 }, Read(WibuKeyHandler.GetActiveKey1()).Info.GetActiveOptionNr());
-        Assert.Equal(new List<int> { 2, 25 }, Read(WibuKeyHandler.GetActiveKey2()).Info.GetActiveOptionNr());
+        // Option 2 is slot 2, bit 1 (000002): it leaves key1's slot 2 (000003 becomes 000001)
+        // and is set in a new slot 2 on key2, ahead of its existing slot 3.
+        var info1 = AssertInSync(WibuKeyHandler.GetActiveKey1(), "9-0000002 1=893:A00000 2=893:000001");
+        var info2 = AssertInSync(WibuKeyHandler.GetActiveKey2(), "9-0000003 1=893:A00000 2=893:000002 3=893:000001");
+        Assert.Equal(new List<int> { 1 }, info1.GetActiveOptionNr());
+        Assert.Equal(new List<int> { 2, 25 }, info2.GetActiveOptionNr());
         // Repeating the move fails, since key1 no longer holds option 2.
         Assert.False(RestConnectorFunctions.GetMoveOptions(key1.SerialText, key2.SerialText, 0, new List<int> { liveTooling }).ResponseObject.Success);
     }
